A table's answer mode falls out of step with the camera. Escape returns the view to normal, but only E leaves table mode, so digits typed afterwards still build the answer and a click on the button can still cost a heart. A keypress during the 1.5 second result pause is lost. If another table is picked outside that pause, the first table keeps listening too. The button can also stay dark after the cursor leaves it. Leaving should work from either key, clear the half-typed number, and reset the button colour.

Right now `inTable` in this class is set when the centre-screen ray hits the Table-tagged object whose name matches this component's `name` and the left button goes down. It is cleared in exactly one spot: `inTable == true && Input.GetKeyDown("e")`. The comment above that check admits the mismatch. Cameras keeps its own `inTable` flag and clears it on Escape. So Escape returns the view to normal, while this class still thinks the player is at the table.

That mismatch has real effects, because everything interactive depends on this class's flag. The digit loop only runs while `inTable == true`, so it keeps appending to `answer` after the camera has left. The button branch also requires `inTable == true`. Suppose the player types 4 and 2, presses Escape and walks around. `answer` stays 42. Pressing 7 on the way makes it 427, and `textBlock` shows 427. If the mouse ray then meets the button and the player clicks, 427 is compared with `trueAnswer` and probably fails. That takes the `else if (Count != 0)` path and decrements `camTable.hearts`, so the player can lose a heart without standing at the table.

A second gap comes from the timer. While `inTimer` is set, `Update` returns at the top until `lengthTimer` has passed. The E check sits below that return. An E or Escape pressed during the 1.5 seconds after Right or Wrong is never read here. Cameras probably still reacts to its Escape, so a quick exit after an answer leaves the two flags split in the same way.

A third gap involves several tables. Each table has its own Screens instance with its own `inTable`. Clicking table B's screen sets B's flag and pushes B's `CamPos` into Cameras. Nothing clears A's flag. From then on every digit goes into both A's and B's `answer`. A click on a button counts for A as well if its name matches A's `Button.name`, because the check compares `hit.transform.name == Button.name`. Buttons copied from one table prefab very probably share a name, so one click could be judged against two tables at once.

The colour handling has its own hole. The button turns `darkGreen` when the cursor ray hits it in table mode. It goes back to `green` only in the `else` of the name check, which lies inside the `Physics.Raycast` branch. When the ray hits nothing within 3 units, neither branch runs and the button stays dark. That happens when the cursor points past the table into open space. The same does not happen when the player leaves table mode while still hovering the button, because the name check then fails and its `else` sets `green`.

I want one exit path that every leaving route shares, so I am adding a small private helper. It clears `inTable`, sets `answer` back to 0 and gives the button its `green` material. Clearing the answer is deliberate. A number half typed on one visit should not reappear as the start of the next one. It also cancels anything typed while the flags were out of step. The visible effect is that `textBlock`, which the bottom of `Update` fills with `answer.ToString()`, shows 0 after leaving instead of the old digits.

The key check moves to the very top of `Update`, before the timer block. It now accepts Escape as well as E and calls the helper. Placing it first means a key pressed during the result pause is still seen. Leaving during the pause causes no trouble. After the timer runs out, `Update` goes on as usual. The typing branch is skipped because `inTable` is false, and the last line writes 0. A Right, Wrong or Done text simply stays until the timer ends, as before. When `Count == 0`, the early return before typing keeps Done on the screen.

I considered whether to make Cameras follow E instead of making this class follow Escape. Cameras is another component on the Player. Its own flag is not shown to be writable from here, and I do not want to widen its contract. Listening for Escape here needs nothing from outside. E keeps its present meaning, so a player who already uses E sees no difference.

For the multi-table case, the table selection branch gets an `else if`. If the mouse goes down while the centre ray is on a Table-tagged object whose name is not ours, and we are in table mode, this instance leaves. The object that sets it is the Table-tagged one named like this component, and the newly clicked table then owns Cameras' `tableCam`. One limit is that this detection sits below the timer's early return. A table clicked during the 1.5 second pause does not make the previous one let go. That is why the task only promises this outside the pause. There is also a risk to weigh. If another Table-tagged object lay within 3 units of the screen centre while the player sits at a table, a button click would count as leaving. The tables are probably placed far enough apart for that not to happen. Still, a test should check a button click made from the table view.

For the button I compare `hit.transform == Button.transform` instead of the names. For a single button this gives the same result as before. `hit.transform` is the collider's transform, or the Rigidbody's if there is one. The old name check matched only when that object carried `Button.name`, which in practice means the button itself. Comparing the object rules out a same-named button on another table. I keep `inTable == true` as a condition, and I move it in front of the raycast because the raycast result is never used outside table mode.

To fix the colour, I separate finding the hover from acting on it. A local `overButton` starts false and becomes true only when the ray, cast while in table mode, hits the button. The material is then set every frame to `darkGreen` or `green` from that one value. That covers the case where the ray hits nothing. Before, the material was also assigned every frame whenever the ray hit something, so the frequency of assignment does not really change. The answer check then runs only when `overButton` and `Input.GetMouseButtonDown(0)` are both true. This forces me to take two indentation levels off the right and wrong branches. I leave their logic and texts untouched: `Count--`, `trueAnswer = Answers[max - Count]`, Right, Done, Wrong, the heart and the two react calls. The trace comment with `max` 3 stays correct, because the counting does not change.

Two examples with new values. Cursor on the button at the table: `overButton` is true and the button is dark, as before. The cursor then moves into empty space where the ray hits nothing. The old code leaves it dark; the new code turns it green on that frame. Second example: type 4, 2, press Escape. Old result: `inTable` true, `answer` 42, more digits still append. New result: `inTable` false, `answer` 0, `textBlock` 0, and digits and button clicks are ignored until the player clicks the table again.

Nothing that other classes read changes. `Count`, `max`, `trueAnswer` and `Answers` are updated exactly as before. The save and door logic, which reads `Count` and `max - Count`, gets the same values. The class header comment needs a sentence about how table mode ends, and the old comment about E only goes away along with the check it described.

A test should pin down several things. Escape and E both clear table mode and the typed number, also while the result timer runs. After clicking a second table, digits reach only that table. A click on the button outside table mode does not reduce `hearts`. The button returns to `green` when the cursor ray hits nothing. A right answer still decrements `Count` and advances `trueAnswer` as the trace describes.

@@ -2,7 +2,8 @@
  * Runs one answer table with a counter of Count remaining tasks, a typed numeric answer and a
  * button. Clicking the Table-tagged object with this name from the screen centre sets inTable here
  * and pushes CamPos and tableRotation into the Cameras on Player, which then moves the view. While
- * inTable is set, digit keys build the answer, and clicking Button compares it with trueAnswer. A
+ * inTable is set, digit keys build the answer, and clicking Button compares it with trueAnswer.
+ * E or Escape, or clicking another table, clears inTable and the half-typed answer. A
  * right answer decrements Count and advances trueAnswer through Answers; a wrong one costs a
  * heart. After each check a 1.5 second timer freezes Update so the result text stays visible.
  */
@@ -56,6 +57,14 @@
     }
     void Update()
     {
+        // E or Escape leaves table mode. Cameras keeps its own inTable flag and clears it on
+        // Escape, so listening for Escape here keeps both flags together. This runs before the
+        // timer so a key pressed while the result text is shown is not lost.
+        if (inTable == true && (Input.GetKeyDown("e") || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            LeaveTable();
+        }
+
         // Checks if timer is on, used for screen wait after successful answer
         if (inTimer == true)
         {
@@ -82,12 +91,6 @@
             counterText.text = Count.ToString();
         }
 
-        // E leaves table mode only here; Cameras keeps its own inTable flag and clears it on
-        // Escape.
-        if (inTable == true && Input.GetKeyDown("e"))
-        {
-            inTable = false;
-        }
         if (_selection != null)
         {
             _selection = null;
@@ -112,63 +115,65 @@
                     camTable.tableCam = CamPos;
                     camTable.tableRotation = tableRotation;
                 }
+                else if (Input.GetMouseButtonDown(0) && inTable == true)
+                {
+                    // Another table was clicked and now owns the view, so this one stops
+                    // listening for digits and for its button.
+                    LeaveTable();
+                }
                 _selection = selection;
             }
         }
 
         //Table button raycast
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 3))
-        {
-            // Checks if player cursor is oven button
-            if (hit.transform.name == Button.name && inTable == true)
-            {
-                // Colorchange
-                Button.GetComponent<Renderer>().material = darkGreen;
-
-                // In case player confirms their answer
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // Resets players answer
-                    if (answer == trueAnswer && Count != 0)
-                    {
-                        // Trace with max 3: the first right answer makes Count 2 and trueAnswer
-                        // Answers[1]; the third makes Count 0 and shows Done.
-                        Count--;
-                        if (Count != 0)
-                        {
-                            trueAnswer = Answers[max - Count];
-                        }
-                        answer = 0;
-                        if (Count == 0)
-                        {
-                            textBlock.text = "Done";
-                        }
-                        else
-                        {
-                            textBlock.text = "Right";
-                        }
-                        inTimer = true;
-                        Reactable.GetComponent<ReactionAnswer>().TrueReact();
-                    }
-                    else if (Count != 0)
-                    {
-                        answer = 0;
-                        camTable = Player.GetComponent<Cameras>();
-                        // Each wrong answer costs one heart on Cameras, which loads another scene
-                        // when hearts reach 0.
-                        camTable.hearts--;
-                        textBlock.text = "Wrong";
-                        inTimer = true;
-                        Reactable.GetComponent<ReactionAnswer>().FalseReact();
-                    }
-                }
-            }
-            else
-            {
-                // Return to default colour
-                Button.GetComponent<Renderer>().material = green;
-            }
-
+        bool overButton = false;
+        if (inTable == true && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 3))
+        {
+            // Checks if player cursor is over this table's own button; comparing the object and
+            // not its name keeps a same-named button on another table from counting
+            overButton = hit.transform == Button.transform;
+        }
+
+        // Colorchange: dark over the button, default colour otherwise, also when the ray hits
+        // nothing or the player is not at the table
+        Button.GetComponent<Renderer>().material = overButton ? darkGreen : green;
+
+        // In case player confirms their answer
+        if (overButton == true && Input.GetMouseButtonDown(0))
+        {
+            // Resets players answer
+            if (answer == trueAnswer && Count != 0)
+            {
+                // Trace with max 3: the first right answer makes Count 2 and trueAnswer
+                // Answers[1]; the third makes Count 0 and shows Done.
+                Count--;
+                if (Count != 0)
+                {
+                    trueAnswer = Answers[max - Count];
+                }
+                answer = 0;
+                if (Count == 0)
+                {
+                    textBlock.text = "Done";
+                }
+                else
+                {
+                    textBlock.text = "Right";
+                }
+                inTimer = true;
+                Reactable.GetComponent<ReactionAnswer>().TrueReact();
+            }
+            else if (Count != 0)
+            {
+                answer = 0;
+                camTable = Player.GetComponent<Cameras>();
+                // Each wrong answer costs one heart on Cameras, which loads another scene
+                // when hearts reach 0.
+                camTable.hearts--;
+                textBlock.text = "Wrong";
+                inTimer = true;
+                Reactable.GetComponent<ReactionAnswer>().FalseReact();
+            }
         }
 
         // If answered check and beyon one
@@ -199,4 +204,13 @@
         }
         textBlock.text = answer.ToString();
     }
+
+    // Leaves table mode: drops the half-typed answer and gives the button back its default
+    // colour, so nothing from this visit carries over to the next one
+    private void LeaveTable()
+    {
+        inTable = false;
+        answer = 0;
+        Button.GetComponent<Renderer>().material = green;
+    }
 }
